Once a crawl request has been queued there is no way to take it back. A caller that no longer needs a page still has it crawled, which uses up one of the paced turns, and the thread polling for the result stays blocked until the page arrives. Callers should be able to withdraw a single request, or everything outstanding, whether it is still waiting or already being fetched. Whoever is polling for a withdrawn request should be released with a null result. Pages that are already finished stay collectable, and the remaining requests keep their order.

The life of a request here has three stages. Put places it on requestQueue, CrawlRankPage takes it off and fetches the page, and the finished page goes into resultMap under the request itself, where GetResult finds it. Nothing leads out of that path early. The comment in CrawlRankPage says throughput is one page per sleep interval, so a request nobody wants any more is not free: it holds back everything behind it by a full turn.

The polling side is worse off. GetResult runs a while (true) loop that looks in resultMap and sleeps 1000 milliseconds between looks, and only an entry for the request ends the wait. LocalRankExecute puts an entity and returns GetResult for that same entity, so its thread is held for as long as the crawl takes. If another part of the program decides the work is pointless, it has no means of letting that thread go.

So withdrawing has to do two jobs at once: keep the page from being fetched or delivered, and answer the poller. I settle the second job first, because it shapes the rest. GetResult already treats any entry in resultMap as an answer, whatever its value, and CrawlRankPage only ever stores a freshly constructed PageRecordV2. A null value is therefore unused today and can mean "cancelled". The polling loop needs no new branch, only a comment saying what a null means, and the poller comes back with null on its next look.

The alternative is a separate set of cancelled requests that GetResult consults on each pass. That gives two collections to keep in step and two places where a leftover can sit. A time limit on GetResult is another possibility, but it answers a different question: it frees the poller and leaves the request in the queue to use up its turn, and its page would then stay in resultMap with nobody to collect it.

Next is knowing where a request is. A waiting one is in requestQueue, but between the dequeue and the store it is in neither collection, and that is exactly the stretch where the fetch happens. I add a small list, crawling, that holds requests taken off the queue whose page is not back yet. CrawlRankPage adds to it while it still holds the queue lock, so there is no moment in which a request is out of the queue and not yet recorded.

I prefer a list to a single "current request" field. A single field is only right if exactly one worker thread ever runs, and I would rather not make delivery depend on that. With one field, a second worker would overwrite the first one's value and the first page would be dropped as if cancelled. With a list each worker removes its own entry, and the page is stored exactly when that removal succeeds.

Cancel then takes both locks, requestQueue first and resultMap inside it, the same order the dequeue uses. Everything else that touches resultMap takes that lock alone, so the two cannot be acquired in opposite orders. Queue has no way to remove from the middle, so Cancel sends every entry round once and leaves out the matching ones, which keeps the others in their order. It then tries the crawling list, and if the request was in either place and has no entry in resultMap, it stores the null and reports true.

A page that is already finished is left alone: Cancel returns false and GetResult still hands the page over. I want that return value to carry a plain meaning, namely that true tells the caller the poller will get null. Throwing away a finished page would save nothing, since the turn has already been spent on it. A second cancel of the same request also returns false, because by then it is neither queued nor being crawled.

Removing from the queue opens one race that has to be closed along with it. CrawlRankPage tests requestQueue.Count outside the lock and dequeues inside it. If a cancel empties the queue between the two, Dequeue throws on an empty queue, and an exception escaping from here ends the Execute loop. A second count check inside the lock, returning when nothing is left, deals with that. The outer check stays as the cheap path for an idle queue.

Take three requests A, B and C put in that order, with A being fetched when B is no longer wanted. Under the present lines B is fetched on the next turn, C has to wait for the turn after that, and B's poller sits through all of it. With the new lines, cancelling B leaves only C in the queue, so C gets the next turn, and B's poller receives null at its next look, roughly a second later at most. If A is cancelled instead, its fetch still runs to the end, but crawling.Remove finds nothing and the page is dropped, while A's poller has long since been released.

There is a useful side effect when GetPageRecordV2 throws. Today the request has left the queue by then and nothing is ever stored for it, so its poller goes on looking with no entry to find. With the new lines the request stays in crawling, so a cancel can still release that poller. I do not change how the failure itself is handled. The cost is a small leftover entry for each failed fetch that nobody cancels.

The null mark needs one more precaution. If a request is cancelled and nobody collects the answer, the mark stays in resultMap. Putting the same object again would then make resultMap.Add throw once its page arrives. Put therefore clears a null entry for the entity before queueing it, and leaves a real page where it is. If a poller has not yet looked when the request is put again, it simply receives the new page, which seems the sensible reading of asking again.

For withdrawing everything, CancelAll copies the waiting and in-flight requests under the locks and then calls Cancel for each, counting the ones that were really withdrawn. A page that finishes between the copy and the call makes Cancel return false, so it is neither lost nor counted. Requests put after the copy are untouched. Each Cancel walks the whole queue, which is quadratic for the full set, but at one page per interval the queue is probably short enough for that not to matter.

Existing callers see no difference unless someone cancels, since the same pages are stored under the same requests. After a cancel, LocalRankExecute passes the null on, so whoever adopts this has to check that its consumers cope with it. Tests should pin down a cancel while waiting, with the order of the rest preserved; a cancel during the fetch, with null returned and the late page dropped; a cancel after completion, returning false with the page still collectable; an uncollected cancel followed by putting the same object again; and CancelAll's count.

@@ -13,6 +13,9 @@
     {
         private Dictionary<RequestEntityV1, PageRecordV2> resultMap = new Dictionary<RequestEntityV1, PageRecordV2>();
         private Queue<RequestEntityV1> requestQueue = new Queue<RequestEntityV1>();
+        // Requests taken off the queue whose page is not back yet. Guarded by the resultMap lock.
+        // Where both locks are needed, requestQueue is taken first.
+        private List<RequestEntityV1> crawling = new List<RequestEntityV1>();
         internal bool executing = false;
         public CommonWorker()
         { }
@@ -78,13 +81,20 @@
         public void CrawlRankPage()
         {
             // Takes one request per call, so throughput is one page per sleep interval. The
-            // dequeue takes the same lock as Put.
+            // dequeue takes the same lock as Put and Cancel.
             if (requestQueue.Count > 0)
             {
                 RequestEntityV1 request;
                 lock (requestQueue)
                 {
+                    // Cancel may have emptied the queue since the check above.
+                    if (requestQueue.Count == 0)
+                        return;
                     request = requestQueue.Dequeue();
+                    lock (resultMap)
+                    {
+                        crawling.Add(request);
+                    }
                 }
 
                 PageRecordV2 result = new PageRecordV2(CrawlerTool.GetPageRecordV2(request.KeywordRecord, request.Page, request.Mtype, request.IsSaveDp));
@@ -93,7 +103,10 @@
                 // ends the Execute loop.
                 lock (resultMap)
                 {
-                    resultMap.Add(request, result);
+                    // If Cancel took the request out meanwhile, its poller is already
+                    // answered and the page is dropped.
+                    if (crawling.Remove(request))
+                        resultMap.Add(request, result);
                 }
             }
         }
@@ -108,6 +121,14 @@
                                             entity.KeywordRecord.Keyword,
                                             entity.KeywordRecord.Se.ToString()));
 
+            // The null of an earlier cancel that nobody collected must not answer the new request.
+            lock (resultMap)
+            {
+                PageRecordV2 left;
+                if (resultMap.TryGetValue(entity, out left) && left == null)
+                    resultMap.Remove(entity);
+            }
+
             lock (requestQueue)
             {
                 requestQueue.Enqueue(entity);
@@ -118,7 +139,7 @@
         /// 取得爬虫的结果
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>The crawled page, or null if the request was cancelled.</returns>
         public PageRecordV2 GetResult(RequestEntityV1 request)
         {
             PageRecordV2 result = null;
@@ -128,6 +149,7 @@
                 bool found;
                 lock (resultMap)
                 {
+                    // A cancelled request is found here too, with null as its value.
                     found = resultMap.TryGetValue(request, out result);
                     if (found)
                         resultMap.Remove(request);
@@ -142,5 +164,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Withdraws a request that is waiting or being crawled. GetResult then returns null for it.
+        /// A crawl that is already running is not interrupted, but its page is dropped.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>false if the page is already finished or the request is not pending.</returns>
+        public bool Cancel(RequestEntityV1 request)
+        {
+            bool waiting = false;
+            bool cancelled;
+            lock (requestQueue)
+            {
+                // Queue cannot remove from the middle, so every entry goes round once and
+                // the others keep their order.
+                for (int left = requestQueue.Count; left > 0; --left)
+                {
+                    RequestEntityV1 entity = requestQueue.Dequeue();
+                    if (entity.Equals(request))
+                        waiting = true;
+                    else
+                        requestQueue.Enqueue(entity);
+                }
+
+                lock (resultMap)
+                {
+                    bool pending = crawling.Remove(request) || waiting;
+                    cancelled = pending && !resultMap.ContainsKey(request);
+                    if (cancelled)
+                        resultMap.Add(request, null);
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Withdraws every request that is waiting or being crawled at the time of the call.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public int CancelAll()
+        {
+            List<RequestEntityV1> pending;
+            lock (requestQueue)
+            {
+                pending = new List<RequestEntityV1>(requestQueue);
+                lock (resultMap)
+                {
+                    pending.AddRange(crawling);
+                }
+            }
+
+            int count = 0;
+            foreach (RequestEntityV1 request in pending)
+            {
+                // false for a page that was finished in the meantime
+                if (Cancel(request))
+                    ++count;
+            }
+            return count;
+        }
     }
 }
